An effect bound to a transform always spawns exactly at that transform's origin. It cannot be nudged, for example slightly above a model's head, without editing the prefab. Designers need a configurable position offset per effect entry. With the default of zero, existing setups must look the same as today.

When `playAnsyc` instantiates the effect and a `bindTransform` is set, it parents the instance to that transform. It then forces `localPosition` to `Vector3.zero`, and optionally clears the local rotation. When no bind transform is set, the instance stays where `GameObject.Instantiate(effect)` put it, which is the prefab's own position. Neither path lets the inspector shift the effect. Placing a spark a bit above a bone, or a little in front of the model, therefore means duplicating and editing prefabs for each use.

I want a serialized `Vector3` field with a `Label` like the other options, shown as "特效位置偏移". In the bound case the offset replaces the hard-coded zero as the local position, so it follows the bind transform's orientation and scale. That is the natural meaning of "offset from the bone". In the unbound case I add the offset to the instance's world position, so the prefab's authored placement stays the base. I prefer this to a separate world-space flag, because each path already has one obvious frame of reference.

The default of a serialized `Vector3` is zero. Existing entries, including the ones built through `new EffectGeneralControl(_e.time)` and the collections in the scene and model controls, keep behaving exactly as now. The offset is applied only when `tmpGameObject` is not null, which matches the existing guard, so a missing prefab still does nothing. I leave the `usePosition` branch alone. It is always passed `false` from this class and has its own semantics. The rotation clearing is unaffected. A test should pin down that a zero offset leaves both the bound and unbound positions unchanged, and that a non-zero offset shows up as a local position when bound and as a world delta when unbound.

Example: with an offset of (0, 0.5, 0) and a bind transform on a head bone, the current code gives a local position of (0, 0, 0), and the new code gives (0, 0.5, 0). With no bind transform and a prefab authored at (1, 0, 0), the effect spawns today at (1, 0, 0) and afterwards at (1, 0.5, 0).

@@ -26,6 +26,10 @@
         [Label("特效绑定对象")]
         Transform bindTransform;
 
+        [SerializeField]
+        [Label("特效位置偏移")]
+        Vector3 positionOffset;
+
 
         [SerializeField]
         [Label("特效绑定是否清除对象旋转")]
@@ -164,10 +168,16 @@
             {
                 tmpGameObject.transform.SetParent(bindTransform.transform);
 
-                tmpGameObject.transform.localPosition = Vector3.zero;
+                //相对绑定对象的偏移
+                tmpGameObject.transform.localPosition = positionOffset;
 
                 if (isClearRotation)
                     tmpGameObject.transform.localRotation = Quaternion.identity;
+            }
+            else if (tmpGameObject != null)
+            {
+                //未绑定时在预设位置基础上偏移
+                tmpGameObject.transform.position += positionOffset;
             }
 
             if (usePosition)
